When the saved offline bundle list is loaded, a single unreadable line costs the player every downloaded bundle, because the whole list and the asset cache are wiped. Projects where downloads are large or slow need an opt-in setting that gives up only the damaged entry, keeps loading the others and leaves a warning in the log. The current behaviour must remain the default.

While loading, the stored text is handled one line at a time, and there are two ways a line can be judged bad. Either something throws while it is being turned into an entry, which lands in the catch block, or the line is not empty but fails the check before parsing, which lands in the else branch. Both do the same thing today: call ClearOfflineBundles and break out of the loop. The comment there says plainly that the cache and the list go, along with entries already added. Since each line holds its own bundle, a fault in one says little about its neighbours, so the penalty is far larger than the damage.

Wiping everything is still a defensible policy, since it guarantees a clean start, and some projects may rely on it. I therefore make the gentler handling a public bool on the component, off by default, next to logOfflineList, which is already a switch for this same load. A component created with AddComponent, as the host scene code does, gets false and keeps clearing as it does now, and RenderPlayer's call to LoadOfflineBundleList needs no new argument. A parameter on that method would push the choice onto the caller, whereas this is a per-project setting that belongs in the inspector.

Take three stored lines where the first and third are sound and still cached, and the second is a truncated fragment such as {"bundleID":"abc. Today the first is added, the second triggers the clear and the break, and the third is never reached, so no entries survive and the cache is emptied. With the setting on, the second line only produces a warning, the loop moves on, and the first and third both end up in offlineList. With the setting off, the outcome for the same text is exactly today's. A blank line stays silent in either mode, because the StringEmpty test still guards the else branch.

Both paths have to respect the setting. If only the catch did, a fragment rejected by the earlier check would still wipe everything, and which of the two a given fragment hits depends on IsParseable, whose exact rules I would still have to check. I log a warning with the offending text in both places, plus the exception message in the catch, because otherwise an entry would vanish without trace. One consequence I accept is that the bundle behind a dropped line probably stays in Unity's cache with no entry pointing at it. Removing it would need the ID and version we have just failed to read.

The description at the top of the file says a parse error wipes both the list and the cache, which is no longer true without qualification, so it gets amended too. A test should pin down the three-line case in both modes, with the bad line once failing the check and once throwing during parsing. It should also cover text in which every line is bad: with the setting on, offlineList ends up empty but ClearOfflineBundles is never called from the loop, so the cache is left alone.

@@ -3,7 +3,8 @@
  * saved 3D icon images that no longer match one. Entries are added or replaced by bundle ID, and
  * every change is written to PlayerPrefs as one JSON object per line. LoadOfflineBundleList reads
  * that text back and keeps only entries whose version is still in Unity's cache. A parse error
- * wipes both the list and the cache. Clearing can also be deferred:
+ * wipes both the list and the cache, unless skipCorruptEntries is set, in which case only the bad
+ * line is dropped. Clearing can also be deferred:
  * ClearOfflineBundlesOnNextAction sets a flag that DoClearOfflineBundlesOnNextAction consumes
  * once.
  */
@@ -33,6 +34,12 @@
 	/// When set, LoadOfflineBundleList logs the raw stored text before parsing it.
 	/// </summary>
 	public bool logOfflineList;
+
+	/// <summary>
+	/// When set, LoadOfflineBundleList drops only the stored lines it cannot read and keeps the
+	/// rest. When not set, one unreadable line clears the whole list and the cache.
+	/// </summary>
+	public bool skipCorruptEntries;
 
 	
 	private string OFFLINE_BUNDLE_LIST = "RENDERPLAYER_OFFLINE_BUNDLE_LIST";
@@ -170,19 +177,28 @@
 								offlineList = AddArrays(offlineList, new RenderPlayerOfflineBundleStruct[] {offlineStruct});
 							}
 						}
-						catch (Exception) {
-							// A JSON error wipes the cache and the list and stops parsing. Entries
-							// already added are discarded as well.
-							ClearOfflineBundles();
-							break;
+						catch (Exception e) {
+							// By default a JSON error wipes the cache and the list and stops parsing.
+							// Entries already added are discarded as well. With skipCorruptEntries
+							// only this line is lost.
+							if (!skipCorruptEntries) {
+								ClearOfflineBundles();
+								break;
+							}
+							
+							Debug.LogWarning("Skipped corrupt offline bundle entry: "+offlineBundleList[i]+" ("+e.Message+")");
 						}
 					}
 					else {
 						// Only a non-empty line that IsParseable rejects counts as corruption;
 						// blank lines are ignored.
 						if (!kUtils.StringEmpty(offlineBundleList[i])) {
-							ClearOfflineBundles();
-							break;
+							if (!skipCorruptEntries) {
+								ClearOfflineBundles();
+								break;
+							}
+							
+							Debug.LogWarning("Skipped corrupt offline bundle entry: "+offlineBundleList[i]);
 						}
 					}
 				}
